Samples of a backup device carry only a raw throughput counter, so anyone who wants bytes per second has to find the formula in a constructor comment and do the arithmetic by hand. Callers should be able to get the average bytes per second between two samples of a device, and the same figure for every device present in two query results. When no meaningful rate exists, such as no elapsed time, a counter that went backwards or samples of different devices, the answer must be distinguishable from an idle device. Existing queries must keep returning raw values.

The class copies a throughput counter, a set of frequencies and a set of timestamps, and leaves them raw. The comment in the copy constructor is honest about that: it says a bytes-per-second figure comes from the difference between two samples divided by their timestamp difference over the frequency. Nothing around it performs that calculation, though. The field is called `_DeviceThroughputBytesPersec`, so a caller who trusts the name and prints a single value shows a running total as if it were a speed.

The need is therefore a calculation that takes two samples. I put it on the sample itself: the later sample is asked for its rate relative to an earlier one, through `GetBytesPerSecond`. The alternative would be for the query to sample twice with a pause and return finished rates, but that would make a call block for a while and would change what existing callers get. Leaving the interval to the caller also suits polling, where each result becomes the earlier sample for the next round.

Of the available clocks I use `_Timestamp_PerfTime` with `_Frequency_PerfTime`. A timestamp has to be divided by its own frequency, and the performance clock is probably the one this kind of per-second counter is meant to be read against. Mixing, say, the 100 ns timestamp with the performance frequency would give a plausible but wrong number whenever the two clocks tick differently, so both come from the same pair.

The fields are probably unsigned 64-bit integers. Subtracting those directly would wrap round to a huge positive number if a counter went backwards, and converting each to double first would lose low digits on large timestamps. I convert each to decimal, subtract exactly, and only then move to double for the final multiplication and division. `Convert.ToDecimal` also keeps the code indifferent to the precise integer type of the fields.

The constructor comment supplies a natural example. Take an earlier sample with counter 5000 and timestamp 20000000, a later one with counter 6000 and timestamp 25000000, and a frequency of 10000000. The present lines only hand back 5000 and 6000. The new calculation finds 1000 bytes over 5000000 ticks, half a second, and gives 2000. If the later counter is still 5000, the result is 0, which truthfully says the device was idle.

Some pairs have no rate at all. If both timestamps are 25000000 the elapsed time is zero and a division would be meaningless; if the later counter is 300 against an earlier 5000, the counter has presumably started again, perhaps because a new backup reused the device name. Samples in reversed order, a zero frequency, a missing name and two different device names belong in the same group. All of them return null instead of 0, because 0 already means idle. Throwing would be heavy for a situation that a polling loop can hit in normal use.

A query returns an array, and devices can come and go between two calls, so matching by position is unsafe. The static overload pairs items by name and fills a dictionary from device name to rate. A device found in only one of the arrays, or whose pair has no rate, is simply absent from the result. With "A" and "B" in the first array and "B" and "C" in the second, only "B" can appear. The nested loop is quadratic, which I accept because the number of backup devices is normally small.

`GetData` still converts items in query order and returns raw objects; only its description gains a pointer to the calculation, and so does the constructor comment. Methods are not part of XML serialization, so the serialized form is unaffected. Tests should pin down the 2000 example, the idle 0, null for equal timestamps, for a counter that fell and for differing names, and the array form with a device missing from either side.

@@ -29,7 +29,7 @@
 			_Description=value._Description;
 			// The throughput value is raw. A bytes-per-second figure comes from the difference
 			// between two samples divided by their Timestamp difference over Frequency. For
-			// example, 1000 bytes over a 0.5 second gap gives 2000.
+			// example, 1000 bytes over a 0.5 second gap gives 2000. GetBytesPerSecond does this.
 			_DeviceThroughputBytesPersec=value._DeviceThroughputBytesPersec;
 			_Frequency_Object=value._Frequency_Object;
 			_Frequency_PerfTime=value._Frequency_PerfTime;
@@ -65,7 +65,32 @@
 		~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice() { }
 		
 		/// <summary>
+		/// Computes the average throughput in bytes per second between an earlier sample and this one.
+		/// </summary>
+		/// <param name="Previous">
+		/// Represents an earlier sample of the same device on the same computer. A null value throws.
+		/// </param>
+		/// <returns>
+		/// Returns the bytes per second, 0 for an idle device. Returns null if the samples do not name the same
+		/// device, no time passed between them or the counter went backwards.
+		/// </returns>
+		
+		public double? GetBytesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice Previous) 
+		{
+			if(_Name == null || Previous._Name != _Name) return null;
+			
+			// Decimal keeps the 64-bit differences exact and lets them be negative.
+			decimal bytes = Convert.ToDecimal(_DeviceThroughputBytesPersec) - Convert.ToDecimal(Previous._DeviceThroughputBytesPersec);
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(Previous._Timestamp_PerfTime);
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+			if(bytes < 0 || ticks <= 0 || frequency <= 0) return null;
+			
+			return (double)bytes * (double)frequency / (double)ticks;
+		}
+		
+		/// <summary>
 		/// Returns an array of objects from the current object class on the local computer.
+		/// The values are raw. Pass the results of two calls to GetBytesPerSecond to get rates.
 		/// </summary>
 		/// <returns>
 		/// Returns an array of PerfRawDataMSSQLSQLEXPRESSMSSQLSQLEXPRESSBackupDevice[] if at least one object exist. Otherwise returns an empty array.
@@ -123,5 +148,35 @@
 			
 			return objects.ToArray();
 		}
+		
+		/// <summary>
+		/// Computes the average throughput in bytes per second of every device found in both arrays.
+		/// </summary>
+		/// <param name="Previous">
+		/// Represents the earlier result of GetData.
+		/// </param>
+		/// <param name="Current">
+		/// Represents the later result of GetData for the same computer.
+		/// </param>
+		/// <returns>
+		/// Returns the rates by device name. Devices without a computable rate are left out.
+		/// </returns>
+		
+		public static Dictionary<string, double> GetBytesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] Previous, PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice[] Current) 
+		{
+			Dictionary<string, double> rates = new Dictionary<string, double>();
+			
+			// Devices can come and go between samples, so they are paired by name and not by position.
+			foreach(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice item in Current)
+			{
+				foreach(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBackupDevice earlier in Previous)
+				{
+					double? rate = item.GetBytesPerSecond(earlier);
+					if(rate.HasValue) rates[item._Name] = rate.Value;
+				}
+			}
+			
+			return rates;
+		}
 	}
 }
